Containers that need an item to open always use that item up. That is fine for a key, but wrong for a tool. The pilot room key box needs the Screwdriver, and opening it deletes the Screwdriver from the inventory. It can then never open a second box or panel.

Designers should be able to mark, per container, that the required item is only a tool and stays in the inventory after opening. The default must stay as it is, so existing containers still consume their item. The stuck message and the opening effects must not change.

Today Interact works through a local willOpen flag. If requiredItem is not string.Empty, it reads inventory.currSelectedSlot. When that slot exists and its first child's Image sprite is named requiredItem, it sets the slot's Image colour back to opaque white, calls inventory.DeleteItem on the slot and sets willOpen. Otherwise it shows "It's stuck! I can't open it with my hand". When requiredItem is empty, willOpen is set at once. If willOpen is true, it loads Audio/WoodCreak into soundEffect, plays it, enables this object's SpriteRenderer and other's, enables ChangeView or GiveItem depending on action, and destroys the component.

The weakness is that consuming the item is hard-wired into the success path. Every matched item is deleted, so there is no way to model a reusable tool. The pilot room box is set up with requiredItem "Screwdriver" and action GIVE_ITEM. Opening it always costs the Screwdriver, which makes that item useless for any later container that might want it.

I want a public bool on the component, keepRequiredItem, defaulting to false so every existing container behaves exactly as before. When it is true, a matching selection still opens the container. The slot is then neither recoloured nor passed to DeleteItem. The item stays where it is and the slot stays selected with its highlight, since the player is still holding the tool. I leave the colour alone in that case because the white reset exists only to clean the slot before it is emptied.

Doing this inside the present shape would mean nesting another condition inside the match branch, which already mixes matching, consuming and flag-setting. I would rather restructure Interact around early exit:
- A small private HoldsRequiredItem(GameObject) answers whether the given slot exists and carries a sprite named requiredItem. It keeps the same null check on the slot and the same child-0 Image sprite name comparison as now.
- When requiredItem is set and the check fails, Interact shows the same stuck message and returns, so nothing changes, just as before.
- When the check passes, it consumes the item only if keepRequiredItem is false.
- Otherwise it falls through to a private Open().

The willOpen flag disappears because every path either returns or reaches Open.

Open takes the reveal sequence as it stands: the WoodCreak clip, the two SpriteRenderers, the ChangeView or GiveItem switch and Destroy(this). Their order and contents are unchanged. Destroy(this) stays the last step, so the opening still cannot run twice, even with a kept tool: once the component is gone, Interact on this object no longer reaches it. Open stays private because nothing else needs to trigger an opening yet, and exposing it would bypass the item check.

One alternative is to keep the deletion and have GiveItem hand the tool back. That is more fragile. It would depend on inventory ordering and on GiveItem being the chosen action, and it could not work for CHANGE_VIEW containers at all. Skipping the deletion at the source is simpler and works for both actions.

Edge cases stay as they are today. If requiredItem is empty, the flag is irrelevant and the container opens by hand. If nothing is selected, HoldsRequiredItem returns false on the null slot check before touching its children, so the stuck message shows as before. If a different item is selected, the stuck message shows and the item is untouched, whatever the flag says. The header comment currently says the item "is then consumed"; I will amend it to mention the exception, and update the comment above the requiredItem check so it matches the new flow.

Two examples. Take the box with requiredItem "Screwdriver" and a selected slot whose sprite is named "Screwdriver". Today the slot turns white, DeleteItem removes the Screwdriver, the creak plays, the box appears and GiveItem is enabled. With the new lines and keepRequiredItem left false, exactly the same happens. With keepRequiredItem true, the creak, reveal and GiveItem enabling still happen, but the Screwdriver stays in its slot, still selected. If instead the selected sprite is named something else, both versions only show "It's stuck! I can't open it with my hand", and the component survives.

A test should pin down three things:
- With the default flag, a matching item is deleted and the component is destroyed.
- With the flag set, DeleteItem is never called, the slot's colour is unchanged, and the container is still revealed with its behaviour enabled.
- A wrong or missing selection never opens the container or removes anything.

The locker, which has no requiredItem, should keep opening by hand.

@@ -2,7 +2,8 @@
  * Keeps a closed container hidden until it is opened. Start hides its sprite and the optional
  * linked object's sprite, and disables the ChangeView or GiveItem behaviour chosen by action.
  * Interact opens it when no item is required, or when the selected inventory slot holds a sprite
- * named requiredItem, which is then consumed. Opening plays a creak, reveals the sprites, enables
+ * named requiredItem, which is then consumed unless keepRequiredItem marks it as a reusable tool
+ * that stays in the inventory. Opening plays a creak, reveals the sprites, enables
  * the chosen behaviour and removes this component, so the opening cannot run twice.
  */
 using UnityEngine;
@@ -21,6 +22,9 @@
         GIVE_ITEM,
     }
     public string requiredItem;
+    // When set, requiredItem is treated as a tool: it opens this item but is not deleted
+    // from the inventory, and its slot keeps its selection highlight.
+    public bool keepRequiredItem = false;
 
     private void Start() {
         this.gameObject.GetComponent<SpriteRenderer>().enabled = false;
@@ -40,39 +44,47 @@
 
     public void Interact(DisplayImage currentDisplay) {
         Debug.Log("OPENABLEITEM SCRIPT");
-        bool willOpen = false;
         // An empty requiredItem means the item opens by hand. Otherwise a missing or wrong
-        // selection only shows the stuck message and nothing changes.
+        // selection only shows the stuck message and nothing changes; a matching one is
+        // consumed unless keepRequiredItem is set.
         if(requiredItem != string.Empty) {
             GameObject sel = inventory.currSelectedSlot;
-            if(sel && sel.transform.GetChild(0).GetComponent<Image>().sprite.name  == requiredItem) {
-                willOpen = true;
+            if(!HoldsRequiredItem(sel)) {
+                displayMessage.Display("It's stuck! I can't open it with my hand");
+                return;
+            }
+            if(!keepRequiredItem) {
                 // The slot's highlight is reset to white before the item is deleted.
                 sel.GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
                 inventory.DeleteItem(sel);
             }
-            else {
-                displayMessage.Display("It's stuck! I can't open it with my hand");
-            }
+        }
+        Open();
+    }
+
+    // True when slot exists and its item sprite is named requiredItem.
+    private bool HoldsRequiredItem(GameObject slot) {
+        if(!slot) {
+            return false;
+        }
+        return slot.transform.GetChild(0).GetComponent<Image>().sprite.name == requiredItem;
+    }
+
+    // Plays the creak, reveals this object and other, enables the chosen behaviour and
+    // removes this component so the opening cannot run twice.
+    private void Open() {
+        soundEffect.clip = Resources.Load<AudioClip>(@"Audio/WoodCreak");
+        soundEffect.Play();
+        this.gameObject.GetComponent<SpriteRenderer>().enabled = true;
+        if(other) {
+            other.GetComponent<SpriteRenderer>().enabled = true;
+        }
+        if(action == Action.CHANGE_VIEW) {
+            this.gameObject.GetComponent<ChangeView>().enabled = true;
         }
         else {
-            willOpen = true;
+            this.gameObject.GetComponent<GiveItem>().enabled = true;
         }
-
-        if(willOpen) {
-            soundEffect.clip = Resources.Load<AudioClip>(@"Audio/WoodCreak");
-            soundEffect.Play();
-            this.gameObject.GetComponent<SpriteRenderer>().enabled = true;
-            if(other) {
-                other.GetComponent<SpriteRenderer>().enabled = true;
-            }
-            if(action == Action.CHANGE_VIEW) {
-                this.gameObject.GetComponent<ChangeView>().enabled = true;
-            }
-            else {
-                this.gameObject.GetComponent<GiveItem>().enabled = true;
-            }
-            Destroy(this);
-        }
+        Destroy(this);
     }
 }
